A sampling record holds two parallel groups, SJDW and SCDW. When both describe the same unit, every caller has to carry the values across by hand. That is easy to get wrong, because SJDWDHCZ is one text where the other group has separate SCDWDH and SCDWCZ. The record itself should be able to fill either group from the other, and to say whether the two groups agree. Contact text that cannot be divided safely must be kept whole, and stale target values must not survive. Values without a counterpart stay untouched, and the serialized form must not change.

The record keeps two groups of strings that run almost in parallel. SJDW and SCDW each have values ending in MC, FR, DZ and YB, and those four pair up directly. The trouble starts after them: the SJDW side has the single SJDWDHCZ, while the SCDW side has SCDWDH and SCDWCZ. The comment above the SCDW group already warns that the two cannot be copied field for field, but nothing in the class helps a caller who needs to do exactly that.

The class is passive today. The header says that no member reads another, and each accessor I look at only stores or returns its own field. So the knowledge of how the groups correspond has to live in whatever code fills the record. Forms create these records directly, and the sync code downloads them through a service, so there is probably more than one place where that knowledge would otherwise be repeated.

Take a record whose SJDWDHCZ is "111 / 222" and whose SCDWCZ still holds "999" from an earlier unit. A caller who assigns SJDWDHCZ straight to SCDWDH gets "111 / 222" there, and SCDWCZ stays "999". That is the natural mistake: one value holds two things, and the other belongs to somebody else. With CopySJDWToSCDW the same record ends with SCDWDH "111" and SCDWCZ "222".

I put the operations on the record because the correspondence is a fact about its own members, not about any form. They are explicit methods, not behaviour hidden in a setter. A setter on SJDWMC that also wrote SCDWMC would make the result depend on assignment order, and deserialization, which goes through the setters, could then overwrite one group with the other. The header promises that properties may be set in any order, and I want that promise to stand.

I also avoid exposing the answer as a property. A method carries no [DataMember], so the contract keeps the same members and peers see the same form. Code that walks the record's properties, if there is any, also meets nothing new. The name IsSCDWSameAsSJDW reads like a flag, but it is a question asked of the current values, and nothing is stored for it.

The delicate part is dividing SJDWDHCZ. I accept only a slash, plain or full-width, as the divider, and only when the text contains exactly one. A hyphen or a space can easily sit inside a single number, and an enumeration comma more likely separates several numbers of one kind, so guessing from those would put text in the wrong value. The full-width slash is written as an escape in the source, so the file's encoding does not matter.

When there is no divider, or more than one, the whole text goes to SCDWDH and SCDWCZ becomes null. For "111/222/333" that gives SCDWDH "111/222/333" and an empty second value. The alternative of cutting at the first slash would yield "111" and "222/333", which looks tidy but may be wrong. Keeping it whole loses nothing, and a person can still see what was entered.

Clearing SCDWCZ in that case matters as much as filling it. If I left it alone when no second part is found, the "999" from the earlier unit would sit beside the new unit's values. A null SJDWDHCZ likewise clears both targets. Null is what these strings hold on a fresh record anyway, so I introduce no new kind of value.

In the other direction, CopySCDWToSJDW joins the two values with a plain slash, and leaves the slash out when SCDWCZ is null or empty. So "111" and "222" become "111/222", while "111" alone stays "111". If only the second value is present, the result is "/222"; the leading slash looks odd, but it records which part the number is, and dividing it again puts "222" back into SCDWCZ.

The SJDW group also has SJDWLXR and SJDWSM, and the SCDW group has nothing to match them. I leave both alone when copying towards SJDW. Clearing them would destroy text that the other group cannot restore, and filling them would mean inventing something. The consequence is that a caller who replaces one unit with a different one still has to review those two, so the method's comment says so.

The comparison has a subtlety. Dividing trims the parts, so after copying "111 / 222" the joined form is "111/222" and no longer equals the source text. Conversely, if SCDWDH itself contains a slash, say "111/112" with SCDWCZ "222", the joined text has two slashes and cannot be divided back. Testing one way only would report a difference straight after one of the copies. I therefore accept agreement either through the joined text or through the divided parts, which makes the answer true immediately after a copy in either direction.

Elsewhere the comparison is ordinal and treats null and empty as the same, because a blank input box and an unset value mean the same thing to a reader. I do not trim or fold case in the other values, since that could hide real differences. Two entirely blank groups therefore agree. That is literally correct, and a caller who wants to know whether a unit was entered at all should check SJDWMC separately.

All three methods are virtual and work through the properties, not the backing fields. The class is built so that a subclass can override its accessors, and a persistence layer that derives proxies from it probably relies on members being virtual. None of them touches Version or the modification values: the setters here leave that to the caller, and copying a group is no different. The header and the group comments need to say what the record can now do, because the present claim that no member reads another would otherwise be false.

Tests should pin the divided case with both slash forms, the undivided and twice-divided cases with an old SCDWCZ in place, and a null source. Copying the other way should be checked with one or both values present, and with SJDWLXR and SJDWSM unchanged. The comparison should be true after each copy, including the slash inside SCDWDH, and false once any one paired value differs. A serialization round trip should also show the same set of members as before.

@@ -3,9 +3,12 @@
  * public property is tagged [DataMember] and simply stores into, or returns, a protected backing
  * field, with no validation, conversion or change tracking. Most values are strings, so null,
  * empty or malformed text passes straight through. Only CreatedDate, ModifiedDate and Version have
- * other types. No member reads another, so properties may be set in any order. Because every
- * property is virtual and every field is protected, a subclass can override the accessors or write
- * the fields directly, bypassing the setters.
+ * other types. No property reads another, so properties may be set in any order. The only members
+ * that work on several values at once are CopySCDWToSJDW, CopySJDWToSCDW and IsSCDWSameAsSJDW,
+ * which copy or compare the SJDW and SCDW groups when called. They are methods without
+ * [DataMember], so the serialized form does not depend on them. Because every property is virtual
+ * and every field is protected, a subclass can override the accessors or write the fields
+ * directly, bypassing the setters; the three methods always go through the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -311,7 +314,8 @@
 
         /// <summary>
         /// The SJDW-prefixed properties, from here through SJDWSM, form one group by name. Each is
-        /// a separate string, and there is no cross-check between them.
+        /// a separate string, and there is no cross-check between them. CopySCDWToSJDW fills the
+        /// part of the group that has a counterpart among the SCDW-prefixed properties.
         /// </summary>
         protected string _SJDWMC;
         [DataMember]
@@ -368,6 +372,10 @@
             }
         }
 
+        /// <summary>
+        /// One text that corresponds to both SCDWDH and SCDWCZ. The setter accepts any layout, but
+        /// only a text with exactly one slash can be divided into the two when the group is copied.
+        /// </summary>
         protected string _SJDWDHCZ;
         [DataMember]
         public virtual string SJDWDHCZ
@@ -388,12 +396,27 @@
             {
                 _SJDWSM = value;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the SJDW group with the values of the SCDW group. SCDWDH and SCDWCZ are
+        /// joined with a slash into SJDWDHCZ. SJDWLXR and SJDWSM have no counterpart and keep
+        /// their values, so the caller has to review them if the unit is a different one.
+        /// </summary>
+        public virtual void CopySCDWToSJDW()
+        {
+            SJDWMC = SCDWMC;
+            SJDWFR = SCDWFR;
+            SJDWDZ = SCDWDZ;
+            SJDWYB = SCDWYB;
+            SJDWDHCZ = JoinDHCZ(SCDWDH, SCDWCZ);
         }
 
         /// <summary>
         /// The SCDW-prefixed group follows the same pattern. Here SCDWDH and SCDWCZ are two
         /// separate values, whereas the SJDW group has the single property SJDWDHCZ, so the two
-        /// groups cannot be copied field for field.
+        /// groups cannot be copied field for field. CopySJDWToSCDW and CopySCDWToSJDW take care of
+        /// that difference.
         /// </summary>
         protected string _SCDWMC;
         [DataMember]
@@ -439,6 +462,10 @@
             }
         }
 
+        /// <summary>
+        /// After CopySJDWToSCDW this holds the first part of SJDWDHCZ, or the whole text if it
+        /// could not be divided, in which case SCDWCZ is null.
+        /// </summary>
         protected string _SCDWDH;
         [DataMember]
         public virtual string SCDWDH
@@ -459,6 +486,52 @@
             {
                 _SCDWCZ = value;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the SCDW group with the values of the SJDW group. SJDWDHCZ is divided into
+        /// SCDWDH and SCDWCZ; both are always assigned, so no value of an earlier unit remains.
+        /// </summary>
+        public virtual void CopySJDWToSCDW()
+        {
+            string dh;
+            string cz;
+            SplitDHCZ(SJDWDHCZ, out dh, out cz);
+
+            SCDWMC = SJDWMC;
+            SCDWFR = SJDWFR;
+            SCDWDZ = SJDWDZ;
+            SCDWYB = SJDWYB;
+            SCDWDH = dh;
+            SCDWCZ = cz;
+        }
+
+        /// <summary>
+        /// Tells whether the values that both groups have in common agree. Null and empty count as
+        /// the same, so two blank groups agree. SJDWLXR and SJDWSM are not considered. The result
+        /// is true directly after either copy method.
+        /// </summary>
+        public virtual bool IsSCDWSameAsSJDW()
+        {
+            if (!IsSameText(SJDWMC, SCDWMC)
+                || !IsSameText(SJDWFR, SCDWFR)
+                || !IsSameText(SJDWDZ, SCDWDZ)
+                || !IsSameText(SJDWYB, SCDWYB))
+            {
+                return false;
+            }
+
+            // The joined text covers parts that contain a slash themselves; the divided parts
+            // cover spaces around the slash and the full-width form.
+            if (IsSameText(SJDWDHCZ, JoinDHCZ(SCDWDH, SCDWCZ)))
+            {
+                return true;
+            }
+
+            string dh;
+            string cz;
+            SplitDHCZ(SJDWDHCZ, out dh, out cz);
+            return IsSameText(dh, SCDWDH) && IsSameText(cz, SCDWCZ);
         }
 
         protected string _CYRSM;
@@ -595,5 +668,52 @@
                 _Version = value;
             }
         }
+
+        /// <summary>
+        /// The plain and the full-width slash. Hyphens, spaces and commas are left out on purpose,
+        /// because they can occur inside one part.
+        /// </summary>
+        private static readonly char[] DHCZDividers = new char[] { '/', '\uFF0F' };
+
+        /// <summary>
+        /// Divides the text only if it contains exactly one divider. Otherwise the whole text is
+        /// returned in dh and cz is null, so nothing is lost or assigned by guesswork.
+        /// </summary>
+        private static void SplitDHCZ(string dhcz, out string dh, out string cz)
+        {
+            dh = dhcz;
+            cz = null;
+            if (string.IsNullOrEmpty(dhcz))
+            {
+                return;
+            }
+
+            int index = dhcz.IndexOfAny(DHCZDividers);
+            if (index < 0 || index != dhcz.LastIndexOfAny(DHCZDividers))
+            {
+                return;
+            }
+
+            dh = dhcz.Substring(0, index).Trim();
+            cz = dhcz.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Without cz no slash is written. Without dh the slash stays, so that the text can be
+        /// divided into the same parts again.
+        /// </summary>
+        private static string JoinDHCZ(string dh, string cz)
+        {
+            if (string.IsNullOrEmpty(cz))
+            {
+                return dh;
+            }
+            return dh + "/" + cz;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
